If a user copies coordinates before opening the add-image dialog, the latitude and longitude boxes stay empty, and the user has to copy the same text again. The dialog should use coordinates that are already on the clipboard when it opens, without showing error tips.

The dialog only reacts to clipboard changes. AddPosition_Loaded registers the window with AddClipboardFormatListener, and after that every WM_CLIPBOARDUPDATE goes through OnClipboardUpdate, which passes text content into Convert. Whatever was on the clipboard before the dialog opened is never read. The usual workflow is to copy a position from a map and then open the dialog, and that workflow fills nothing.

The simplest fix is to run the existing clipboard path once, at the end of Loaded, right after the listener is registered. That reuses the same text check, trimming and Convert logic that live updates use, so the two cases cannot drift apart. I could call Convert directly from Loaded, but then the ContainsText check and the exception handling would be duplicated. I prefer a `quiet` parameter on OnClipboardUpdate with a default of false, so the WndProc call keeps its current behaviour unchanged.

Quiet mode has to avoid popping tips at a user who has not done anything yet. A clipboard read that throws is silently ignored instead of showing E_ClipData. An empty or whitespace-only clipboard returns before Convert, because Convert would otherwise show the E_Empty tip. Non-text content already returns silently. Text that is not coordinates goes through Convert as usual: PreviousData is set and the boxes stay unchanged. I need to update the comment above the Convert call, since errors are no longer always shown.

Examples: if the clipboard holds "35.681236,139.767125" when the dialog opens, the boxes stay blank today. With the change they show 35.681236 and 139.767125 straight away. Copying that same text again afterwards is then skipped by the PreviousData check, which is harmless because the boxes already hold it. A five-part tile string such as "15,29105,12903,35.68,139.76" fills 35.680000 and 139.760000 on open. If the clipboard is empty or holds an image, nothing is shown and the boxes stay blank. A test should pin down that opening with coordinates fills both boxes, and that opening with an empty clipboard shows no tip.

@@ -120,6 +120,9 @@
 
 			// クリップボード モニタ開始
 			_ = Win32API.AddClipboardFormatListener (Handle);
+
+			// 開く前にコピーされた座標も取り込む(エラー表示なし)
+			OnClipboardUpdate (true);
 		}
 
 		// メッセージを監視するフックプロージャ
@@ -148,7 +151,7 @@
 		}
 
 		// クリップボードの内容が変わったとき
-		private void OnClipboardUpdate ()
+		private void OnClipboardUpdate (bool quiet = false)
 		{
 			// 文字列以外は除外
 			try
@@ -160,11 +163,23 @@
 					return;
 				}
 
-				// Any exception while reading the clipboard is shown as a red tip for two seconds.
-				Convert (Clipboard.GetText ().Trim ());
+				string text = Clipboard.GetText ().Trim ();
+				// 起動時は空の内容を無視
+				if (quiet && 0 == text.Length)
+				{
+					return;
+				}
+
+				// Any exception while reading the clipboard is shown as a red tip for two seconds,
+				// except in quiet mode where it is ignored.
+				Convert (text);
 			}
 			catch
 			{
+				if (quiet)
+				{
+					return;
+				}
 				// クリップボード取得エラー
 				MsgBox.PopupTip (this, Properties.Resources.E_ClipData
 								, Colors.Red, Colors.AntiqueWhite
